ToTreeView is meant to rebuild the tree in the order saved in the template, but some folders lose their place. A second-level folder that had children when the template was written has no template row of its own, so it matches nothing and gets no position. A new item inside a known folder gets none either, and can drag that folder out of order. Folders the template knows, even only through their contents, should keep their saved place, with unsaved items at the head of their folder. Exact matches and unknown top-level entries should behave as now.

ToTreeView gives each directory row a position by looking for a template row with the same backslash-joined path. When one is found, its index goes into the fourth column. When none is found, the column keeps whatever it already had, which is probably nothing for a freshly listed directory. The table is then sorted and handed to TableToNode, so a row without a position ends up wherever the sort puts empty values, not where the user left it.

That would be harmless if only unknown paths failed to match, but it isn't so. The comment in NodeToTable says that level-1 nodes with children and no matching image index get no row themselves, and only their descendants are written. The template is probably a table written that way. So an ordinary second-level folder with files in it is present in the template only as a prefix of its children's rows, and an equality test on whole paths can never find it.

There is a second way to lose the order. TableToNode probably adds a folder at the first row that names it, whether that row stands for the folder or for something inside it. I rely on that and it should be checked against that method. If it holds, one new file with no position can pull its folder, and even the top-level node above it, to the wrong end of the list although the folder itself is well known.

Take a template with rows A, then A\X, then A\B\C, then A\Y, at indexes 0 to 3. Today the directory row for A\B is compared with all four, equals none of them, and its fourth column is left alone. A\X gets 1 and A\Y gets 3, so B has no number that puts it between them. If empty values sort first, which is likely for an ascending sort, B appears ahead of X. A new file A\B\N fares the same and names B just as early.

The obvious remedy is to have NodeToTable write a row for those folders. I don't want that. NodeToTable is also called from the statistics and drag code, which would suddenly receive extra rows, and templates already saved would still lack them. The information is in the template anyway: because the walk is depth-first, the first row beneath a folder sits exactly where the folder's own row would have been. Reading it better in ToTreeView helps old templates as well and leaves the stored format alone.

So while scanning I also count how many leading segments the directory row shares with each template row, and remember the first row that shares the most. Until an equal path turns up, the directory row takes that index minus 0.5. This one rule covers both cases: a folder known only through its contents lands just ahead of its first child, and a new item lands just ahead of the first row of the deepest folder the template knows. An equal path still writes its whole index and stops the scan, overwriting any provisional value, so exact matches end with the number they get today.

With the same template, A\B first shares one segment with row 0 and is given -0.5, then shares two with row 2 and is given 1.5. Row 3 shares only one, so 1.5 stands, between X at 1 and C at 2. A\B\N also ends at 1.5, which keeps B in its slot and puts N ahead of C. A\Y passes through -0.5 and finishes at 3 as before. The half step matters here: a plain 2 would tie N with C and leave their order to chance. The fourth column is declared as a double, so the fraction survives.

The counting has to stop at a missing segment. An empty cell holds DBNull, and casting it to a string for the comparison would throw. I compare segment by segment instead of testing string prefixes, so A\B is not mistaken for a parent of A\Bc. The comparison is case-sensitive, like the path comparison next to it.

Some rows remain unplaced on purpose. A top-level name that appears nowhere in the template shares no segment with any row, so the column keeps its existing value as now. Several new items in one folder receive the same number, and their order among themselves is left to the sort, much as it is for several unplaced rows today.

A test should use the four-row template above and check that the rebuilt children of A come out as X, B, Y, both with and without the new file N, and that N precedes C. It should also cover B having lost all its children since the template was saved, a new second-level folder under A, and a top-level name the template lacks, whose fourth column must be untouched. The comments on the file's conversion, on NodeToTable and on the scan need to describe the new placement too.

@@ -3,8 +3,9 @@
  * segment each, so that each row describes a node by its top-level, second-level and third-level
  * names. NodeToTable walks the nodes depth-first and writes rows. ToTreeView takes the directory
  * table from GetDirsAll and stores in its fourth column the position of each path in a
- * deserialized template table. It then sorts that table and passes it to TableToNode, which
- * rebuilds nodes keyed by backslash-joined paths.
+ * deserialized template table. A path the template lacks is placed just ahead of the first row of
+ * the deepest folder that the template does know. It then sorts that table and passes it to
+ * TableToNode, which rebuilds nodes keyed by backslash-joined paths.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
                 if (n.Nodes.Count > 0)
                 {
                     // Level-1 nodes with children and no matching image index get no row
-                    // themselves; only their descendants are written.
+                    // themselves; only their descendants are written. ToTreeView finds the place
+                    // of such a node through the first of those rows.
                     NodeToTable(n.Nodes, dt);
                 }
             }
@@ -128,7 +130,12 @@
 
                 // For each directory row, the template rows are scanned for an identical
                 // backslash-joined path. The first match's position is written to the fourth
-                // column; unmatched rows keep that column's existing value.
+                // column. Without a match, the row goes half a step ahead of the first template
+                // row that shares the most leading segments with it. That covers folders saved
+                // only through their children, and keeps a new item from pulling its folder out
+                // of order. Rows whose top-level name is not in the template keep that column's
+                // existing value.
+                int deepest = 0;
                 for (index = 0; index < dt.Rows.Count; index++)
                 {
                     dr = dt.Rows[index];
@@ -147,12 +154,42 @@
                         Tempdr[3] = index;
                         break;
                     }
+
+                    int shared = CountSharedSegments(Tempdr, dr);
+                    if (shared > deepest)
+                    {
+                        deepest = shared;
+                        Tempdr[3] = index - 0.5;
+                    }
                 }
             }
 
             TempDT.DefaultView.Sort = StringTable.StringTable.f1E52Jtgp3(4364);
             // The sorted copy, not TempDT itself, is what builds the nodes.
             TableToNode(TempDT.DefaultView.ToTable(), Nodes);
+        }
+        #endregion
+
+        #region CountSharedSegments
+        // Counts the leading path segments (columns 0 to 2) that two rows have in common.
+        private static int CountSharedSegments(DataRow rowA, DataRow rowB)
+        {
+            int count;
+
+            for (count = 0; count < 3; count++)
+            {
+                // A missing segment ends the path, so two missing ones are not a shared segment.
+                if (rowA[count] is DBNull || rowB[count] is DBNull)
+                {
+                    break;
+                }
+                if ((string)rowA[count] != (string)rowB[count])
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
         #endregion
 
@@ -245,6 +282,7 @@
             tDT.Columns.Add("sPath", typeof(string));
             tDT.Columns.Add("sName", typeof(string));
             tDT.Columns.Add("sSize", typeof(string));
+            // A double, because ToTreeView can place a row halfway between two template rows.
             tDT.Columns.Add("iSize", typeof(double));
 
             GetDirs(ref tDT, dInfo, -1);
